The volume setting has no effect on WAV audio whose writer never filled in the data length. Streamed or piped WAVs often leave 0xFFFFFFFF or zero there although the samples follow, and such sounds come back at full loudness however low the volume is. We want the volume to apply to those samples too, up to the end of the bytes we hold. A WAV whose data really is empty, with other chunks after it, must still come back untouched. A non-data chunk claiming more bytes than exist should likewise leave the sound unchanged, never raise an exception.

The walk in TryFindPcm reads each chunk's length with BitConverter.ToInt32 and gives up as soon as that number is negative. RIFF chunk lengths are unsigned 32-bit values, so this treats the whole upper half of the range as damage. The most ordinary value in that half is 0xFFFFFFFF, which a writer puts into the data chunk when it cannot know the length in advance and cannot seek back later. When the search fails, Scale returns the input array itself, so nothing goes visibly wrong: the sound simply ignores the volume.

Take a 48-byte array with the data tag at position 36, two 16-bit samples of 1000 and -2000 from offset 44, and a data length of 0xFFFFFFFF. At volume 0.5 the present code reads the length as -1 and returns false before it even looks at the tag, so the samples stay 1000 and -2000. Read as unsigned, the length is far larger than the 4 bytes that remain, the minimum of the two is 4, and the samples become 500 and -1000. Lengths a little below the maximum, which some writers produce by subtracting the header, fall out of the same rule without a special case.

The data branch already caps the length to what the array holds, so an overstated positive length works today. That is why I prefer widening the type to testing for 0xFFFFFFFF by name: the cap is the right answer for every overstated length, and the sign test was only hiding part of the range from it. The cap moves into a small helper, because the zero case needs a decision next to it.

Zero is the other placeholder, left by a writer that emits a header first and never returns to complete it. Today the minimum of 0 and the remaining bytes is 0, and the search reports failure. I cannot simply read every zero as "until the end", though, because a data chunk can be truly empty and be followed by, say, a LIST chunk. Scaling that chunk's bytes as if they were samples would corrupt it.

The length in the RIFF header separates the two cases. It counts everything after its own first 8 bytes, so in a properly finished file it reaches past the data chunk header to any chunk that follows. If it is 36 in the 48-byte example, the declared end is 44, exactly where the samples start, and the 4 bytes after it are unaccounted for: the header is unfinished and those bytes are samples. With an empty data chunk at the same place and a 16-byte LIST chunk behind it, the RIFF length is 52, the declared end is 60, and the data stays empty. A RIFF length of 0 ends before the samples too, while 0xFFFFFFFF says nothing about the end and has to count as unfinished by itself.

Some ambiguity remains. If a streaming writer appends a metadata chunk after samples of unknown length, those bytes are treated as samples, since nothing marks where the audio stops. The present cap already does that for any overstated positive length, so I accept it here. Likewise, foreign bytes tacked on behind a finished, empty WAV look the same as an unfinished header. I think that is much rarer than the placeholder, and guessing at chunk tags inside audio would be less reliable than the header.

Using the unsigned length affects the step to the next chunk as well. The present sum is done in int and can wrap: a non-data chunk at position 12 with length 0x7FFFFFFF gives 20 plus 2147483647 plus 1 for padding, which becomes -2147483628. That passes the loop condition, and the next read then throws for a negative index. With an unsigned length the sum is a long, so I compare it with the array length and return false if the chunk runs past the end. For chunks that overrun without wrapping, the loop stops and fails already, so their result does not change. A chunk ending exactly at the end still leaves through the loop condition.

The format check needs no new rule. A fmt chunk with a length in the upper half can now have its fields read, but the step after it overruns the array and the search still fails. The return condition on linearPcm stays, so a data chunk met before a valid format is still refused whatever its length says.

Tests should pin down the 48-byte example with data lengths of 0xFFFFFFFF and 0, the latter with RIFF lengths of 0, 36 and 0xFFFFFFFF, expecting 500 and -1000 each time and identical header bytes. The empty data chunk followed by LIST must return the same array instance, as must the chunk claiming 0x7FFFFFFF bytes. An ordinary, correctly sized file with a LIST chunk behind its samples should be there too, to show that only the samples are scaled.

@@ -3,6 +3,9 @@
  * untouched. Scale first asks TryFindPcm to walk the chunks and find 8- or 16-bit linear PCM data.
  * Only when that succeeds and the volume is below 0.999 does it work on a copy; otherwise it
  * returns the input array itself.
+ *
+ * Writers that stream their output cannot go back to fill in the lengths, so a data chunk may claim
+ * 0xFFFFFFFF or 0 bytes although samples follow. Those samples are taken to run to the array's end.
  */
 namespace PetCompanion.Wpf.Audio;
 
@@ -53,8 +56,9 @@
         int position = 12;
         while (position + 8 <= wav.Length)
         {
-            int size = BitConverter.ToInt32(wav, position + 4);
-            if (size < 0) return false;
+            // Chunk lengths are unsigned. Streamed audio often carries 0xFFFFFFFF for its data, which
+            // would read as -1 in an int.
+            uint size = BitConverter.ToUInt32(wav, position + 4);
 
             int payload = position + 8;
             if (Tag(wav, position, "fmt ") && size >= 16 && payload + 16 <= wav.Length)
@@ -66,15 +70,42 @@
             else if (Tag(wav, position, "data"))
             {
                 dataOffset = payload;
-                dataLength = Math.Min(size, wav.Length - payload);
+                dataLength = CountSampleBytes(wav, payload, size);
                 return linearPcm && dataLength > 0;
             }
 
             // Chunk data is padded to an even length, so an odd size skips one extra byte. A data
             // chunk met before a valid fmt chunk makes the search fail.
-            position = payload + size + (size & 1);
+            // The sum is a long because an unsigned size can exceed the int range.
+            long next = payload + (long)size + (size & 1);
+            if (next > wav.Length) return false;
+            position = (int)next;
         }
         return false;
+    }
+
+    /// <summary>Number of sample bytes present for a data chunk that claims <paramref name="size"/>.</summary>
+    private static int CountSampleBytes(byte[] wav, int payload, uint size)
+    {
+        int available = wav.Length - payload;
+
+        // Zero is either a truly empty chunk or a length that was never filled in. Only the second
+        // kind has samples behind it.
+        if (size == 0 && HasUnfinishedHeader(wav, payload))
+            return available;
+
+        // An overstated length, including the 0xFFFFFFFF placeholder, is cut to what is there.
+        return (int)Math.Min(size, (uint)available);
+    }
+
+    /// <summary>Tells whether the RIFF length leaves the bytes from the payload on unaccounted for.</summary>
+    private static bool HasUnfinishedHeader(byte[] wav, int payload)
+    {
+        // The RIFF length counts everything after its own 8 bytes. In a finished file it covers any
+        // chunk behind an empty data chunk. For example, length 36 ends at byte 44, so samples
+        // starting at 44 were written after the header and never counted.
+        uint riffSize = BitConverter.ToUInt32(wav, 4);
+        return riffSize == uint.MaxValue || 8L + riffSize <= payload;
     }
 
     private static bool Tag(byte[] data, int offset, string tag) =>
